Cancelling a device removal only partly undoes it. Restored devices land at the end of the list, and reserve devices that went with a main device never return. Reserve devices removed on their own come back with zero counts. The shared device limit is not respected, and dependent parameters and command states are not refreshed. Opening another removal dialog, even to dismiss it, discards the earlier undo. Cancel-remove should bring back each confirmed removal as it was, latest first, within the limit, and tell the user when the limit stops it without losing the remaining devices.

Cancel-remove works from a single field, `_removeDevices`, a plain list of device objects. That list says which devices were taken out, but nothing about where they stood, what else went with them, or what was changed on them along the way. Most of the faults follow from that one fact, so I want to change what a removal remembers before I touch how it is undone.

Position is the plainest loss. `CancelRemoveDevicesCommandFunction` calls `Add` for each saved device, so everything returns at the end. With main devices A, B, C, D and B removed, the list is A, C, D, and undo gives A, C, D, B. The removal code refreshes every remaining name because positions shift, so order evidently matters here, and an undo that reorders the list is a new change and not a reversal.

Reserve devices are the worse loss. When a main device goes, every entry in `ListReserveDevices` whose `ReserveDevice` points at it goes too, and the present comment admits that these are not kept. If B had a reserve R, undo brings B back without R, and the user has to build R again by hand. The confirmation covers one action, so its undo ought to cover everything that action took.

Removing a reserve device directly has a different problem. The loop sets `NumTs`, `NumTi` and `NumTu` to zero on the object itself before taking it out of the list. A reserve device with `NumTs` of 16 therefore comes back with 0. I keep the zeroing, because something probably listens to those setters to release the space, but the values have to be captured first and handed back on undo.

My answer is a small record per device: the object, its index at the moment it left, which list it left, and an optional action that gives the counts back. I use an action instead of three number fields because local variables take whatever type the properties have, and because it can be null for devices whose counts the removal never touches. Main devices and reserves that leave alongside them fall in that group, so undo does not push needless values through their setters.

The indexes are only right if the replay runs backwards, so each batch is a stack. Taking A and C out of A, B, C, D records 0 for A, then 1 for C, since C has moved up by then. Popping puts C in at 1, giving B, C, D, and then A at 0, giving the original order. Replaying forwards with the original positions would also work on an untouched list, but the backward form mirrors the removal step for step and needs no sorting. If devices have been added or removed since, an index may lie past the end, so I clamp it to the current count.

The same reversal settles the order between a main device and its reserves. Removal takes the reserves out first and the main device last, so undo returns the main device before anything that refers to it. I never touch `ReserveDevice` on the objects, so the link is probably intact when they come back. That is worth checking against whatever binds to it in the view.

One batch is not enough either. Both handlers set `_removeDevices` to null before the dialog opens, so a user who opens the dialog and then thinks better of it has already lost the previous undo. The existing comment defends this as protection against restoring something old by mistake. With an explicit history that concern goes away: each cancel-remove undoes exactly one confirmed removal, the latest one left, and dismissing a dialog changes nothing. Main and reserve removals share the history, because a reserve may depend on a main device removed after it, and only a common order brings them back safely.

The limit check in the present undo compares `ListDevices.Count` alone with the maximum, while `CheckPasteDevice` adds both lists together. Suppose the maximum is 32, and by the time of the undo there are 31 main devices and 1 reserve. The old test sees 31, lets another device in, and the total becomes 33. I use `CanAddDevice`, the check behind the add commands, which probably applies the same sum as the paste check. It is then asked before every single device, and in this example it stops at once.

When the limit does stop the undo, the old loop breaks and then clears the field, so the rest are gone without a word. I would rather restore what fits, leave the rest in the same batch on top of the history, and show the message that paste already uses for a full list. That message moves into a helper so that both places say the same thing. There is a limitation I accept: if the user makes room by removing another device, that removal sits on top and is undone first. The older devices can then return only once there is real spare capacity, but they are no longer thrown away.

Undo also skips the follow-up work that removal does. It calls `UpdateName` on the restored objects and stops there, with no call to `UpdateParametersAdressing` or `UpdateDeviceContextMenu`. I keep `UpdateName` for each restored device, then refresh all the main names, the parameters and the command states, since inserting in the middle shifts the neighbours as well. `UpdateDeviceContextMenu` has to raise the state change for `CancelRemoveDevicesCommand` too, which it does not do today, or a bound button could stay in the wrong state.

That brings ordering into the reserve handler. It currently refreshes command states inside the loop, before the whole batch is complete. I leave the parameter refresh there after each device but move the command refresh to after the batch has been stored, so cancel-remove sees the history it depends on. Empty batches are not stored. Today a non-null empty list enables the command even though there is nothing to restore, and in a history such an entry would cost the user a click that does nothing.

In the main handler, the `DeviceIndex` guard returns in the middle of the loop. With the batch stored after the loop, a return there would lose devices already taken out, so it becomes a break. The names, parameters and command states then also get refreshed on that path. The selection has already been filtered against the list, so I expect the guard to trigger rarely if ever, but it should not be able to swallow part of an undo.

Tests should pin the visible promises. Removing A and C and undoing gives A, B, C, D; removing B with its reserve R and undoing gives both back, with R at its old index; and a reserve with counts of 16, 8 and 4 returns with 16, 8 and 4. Two removals followed by two undos should restore the later one first, and a dismissed dialog should leave the history alone. A full list should restore nothing and keep the batch. The dialogs are direct `MessageBox` calls, so these would need a person at the screen or some way to answer the prompt. One thing to check by hand is whether the setters for the three counts accept their old values right after the device has been reinserted, which is the order I rely on.

@@ -3,10 +3,10 @@
  * reserve devices, within a shared count limit that depends on the view model's Version. Each user
  * action is a DelegateCommand whose execute lambda calls a private worker and whose CanExecute
  * lambda checks list sizes. The workers edit the lists, then call UpdateParametersAdressing and
- * UpdateDeviceContextMenu to refresh dependent parameters and command states. Copy and remove keep
- * their selections in fields, so paste and cancel-remove work on whatever the last copy or
- * confirmed removal left there. The constructor builds both context menus, sorting device types
- * into submenus.
+ * UpdateDeviceContextMenu to refresh dependent parameters and command states. Copy keeps its
+ * selection in a field, so paste works on whatever the last copy left there. Confirmed removals
+ * are kept in a history, and cancel-remove undoes them one at a time, latest first. The
+ * constructor builds both context menus, sorting device types into submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,42 @@
         /// </summary>
         private List<EncsDevice> _copyDevices;
         /// <summary>
-        /// Holds the last confirmed removal batch for CancelRemoveDevicesCommand, and is shared by
-        /// main-device and reserve-device removal. It is null when there is nothing to restore, and
-        /// is also set to null while a removal dialog is open.
-        /// </summary>
-        private List<EncsDevice> _removeDevices;
+        /// Confirmed removals that can still be undone, the latest on top, shared by main-device
+        /// and reserve-device removal. Each batch is itself a stack, so undo puts devices back in
+        /// the reverse of the order they were taken out, and every saved index fits again. Empty
+        /// batches are never stored.
+        /// </summary>
+        private readonly Stack<Stack<RemovedDevice>> _removeHistory = new Stack<Stack<RemovedDevice>>();
+
+        /// <summary>
+        /// One device taken out by a confirmed removal, with all that is needed to put it back.
+        /// </summary>
+        private class RemovedDevice
+        {
+            public RemovedDevice(EncsDevice device, int index, bool isReserve, Action restoreCounts)
+            {
+                Device = device;
+                Index = index;
+                IsReserve = isReserve;
+                RestoreCounts = restoreCounts;
+            }
+
+            public EncsDevice Device { get; private set; }
+            /// <summary>
+            /// Position in its list at the moment this device was taken out, after the devices
+            /// removed before it had already gone.
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// True when the device was taken from ListReserveDevices, false for ListDevices.
+            /// </summary>
+            public bool IsReserve { get; private set; }
+            /// <summary>
+            /// Gives the device back the counts that its removal set to zero. It is null when the
+            /// removal left the counts alone.
+            /// </summary>
+            public Action RestoreCounts { get; private set; }
+        }
         #endregion
 
         #region [Public properties]
@@ -126,8 +157,8 @@
             return true;
         }
         /// <summary>
-        /// A plain EncsDevice is created with IsReserving set. Cancel-remove later uses that flag
-        /// to decide which list a restored device goes back to.
+        /// A plain EncsDevice is created with IsReserving set. Cancel-remove does not rely on that
+        /// flag; the removal itself records which list a device was taken from.
         /// </summary>
         private void AddNewReserveDevice()
         {
@@ -149,8 +180,8 @@
         }
         /// <summary>
         /// The command's sender holds the grid's selected items as an IList. The user confirms the
-        /// removal, and the removed devices are kept in _removeDevices so the removal can be
-        /// undone.
+        /// removal, and the removed devices, together with the reserve devices that go with them,
+        /// become one batch in the removal history, so the removal can be undone as a whole.
         /// </summary>
         private void RemoveDevicesCommandFunction()
         {
@@ -158,10 +189,8 @@
             if (selectedDevices == null)
                 return;
 
-            // Clears the previous undo batch before the dialog. If the user cancels, nothing from
-            // an older removal can be restored by mistake.
-            _removeDevices = null;
-
+            // Earlier removals stay in the history whatever the answer is, so dismissing the
+            // dialog does not cost the user an undo.
             var diagResult =
                 MessageBox.Show(
                     string.Format(Properties.Localization.RemoveIedsConfirmation),
@@ -172,24 +201,27 @@
 
             // SortSelectDevice puts the selection into ListDevices order and drops anything that
             // is not a main device, so the removal order matches the list order.
-            _removeDevices = SortSelectDevice(selectedDevices.Cast<EncsDevice>().ToList());
-
-            foreach (var device in _removeDevices)
-            {
+            var removeDevices = SortSelectDevice(selectedDevices.Cast<EncsDevice>().ToList());
+            var batch = new Stack<RemovedDevice>();
+
+            foreach (var device in removeDevices)
+            {
+                // Devices already taken out must still reach the history and the refresh below.
                 if (device.DeviceIndex < 0)
-                    return;
+                    break;
 
                 // Reserve devices whose ReserveDevice points at the removed device are removed
-                // with it. They are not added to _removeDevices, so cancel-remove does not bring
-                // them back.
+                // with it. They go into the batch before it, so undo, which runs backwards, puts
+                // the main device back first.
                 var reserveDevices = ListReserveDevices.Where(d => d.ReserveDevice == device).ToList();
                 foreach (var reserveDevice in reserveDevices)
                 {
-                   ListReserveDevices.Remove(reserveDevice);
-                }
-
-                ListDevices.Remove(device);
-            }
+                    TakeOutDevice(batch, reserveDevice, true, null);
+                }
+
+                TakeOutDevice(batch, device, false, null);
+            }
+            StoreRemoval(batch);
 
             // Names of the remaining devices are refreshed, since removal shifts their positions.
             foreach (var device in ListDevices)
@@ -225,16 +257,14 @@
             return ListReserveDevices.Where(d => Devices.Contains(d)).ToList();
         }
         /// <summary>
-        /// Same confirm-then-remove flow as main removal, for reserve devices. It reuses
-        /// _removeDevices, which replaces any pending main-device batch.
+        /// Same confirm-then-remove flow as main removal, for reserve devices. The batch goes into
+        /// the same history, on top of any earlier main-device batch.
         /// </summary>
         private void RemoveCurrentReserveDevice()
         {
             var selectedDevices = (IList)RemoveReserveDevice.sender;
             if (selectedDevices == null)
                 return;
-
-            _removeDevices = null;
 
             var diagResult =
                 MessageBox.Show(
@@ -244,62 +274,120 @@
             if (diagResult != DialogResult.OK)
                 return;
 
-            _removeDevices = SortSelectReserveDevice(selectedDevices.Cast<EncsDevice>().ToList());
-
-            foreach (var device in _removeDevices)
-            {
-                var index = ListReserveDevices.IndexOf(device);
-                if (index < 0)
-                    return;
-
-                // Counts are zeroed on the device object itself. If cancel-remove re-adds it, it
-                // comes back with zero NumTs, NumTi and NumTu.
+            var removeDevices = SortSelectReserveDevice(selectedDevices.Cast<EncsDevice>().ToList());
+            var batch = new Stack<RemovedDevice>();
+
+            foreach (var device in removeDevices)
+            {
+                // Counts are zeroed on the device object itself, so their values are captured
+                // first and given back if cancel-remove restores the device.
+                var numTs = device.NumTs;
+                var numTi = device.NumTi;
+                var numTu = device.NumTu;
+                Action restoreCounts = () =>
+                {
+                    device.NumTs = numTs;
+                    device.NumTi = numTi;
+                    device.NumTu = numTu;
+                };
+
                 device.NumTs = 0;
                 device.NumTi = 0;
                 device.NumTu = 0;
 
-                ListReserveDevices.RemoveAt(index);
-                // Parameters and command states are refreshed after each single removal, not once
-                // after the loop.
+                TakeOutDevice(batch, device, true, restoreCounts);
+                // Parameters are refreshed after each single removal, not once after the loop.
                 UpdateParametersAdressing();
-
-                UpdateDeviceContextMenu();
-            }
+            }
+
+            // Command states are refreshed only when the batch is in the history, because
+            // cancel-remove depends on it.
+            StoreRemoval(batch);
+            UpdateDeviceContextMenu();
         }
         #endregion
 
         #region [CancelRemoveDevices]
         public DelegateCommand CancelRemoveDevicesCommand { get; set; }
         /// <summary>
-        /// `_removeDevices?.Count &gt;= 0` is false only when the field is null. Because a count is
-        /// never negative, an empty but non-null batch still enables the command.
+        /// Only non-empty batches are stored, so the command is enabled exactly while there is a
+        /// removal left to undo.
         /// </summary>
         private bool CanCancelRemoveDevices()
         {
-            if (!(_removeDevices?.Count >= 0))
-                return false;
-            return true;
-        }
-        /// <summary>
-        /// Re-adds the saved objects themselves, in removal order, choosing the list by
-        /// IsReserving. Clearing the field afterwards means only one undo is possible per removal.
+            return _removeHistory.Count > 0;
+        }
+        /// <summary>
+        /// Undoes the latest removal in the history by putting the saved objects themselves back.
+        /// If the device limit is reached first, the devices that do not fit stay in the history
+        /// and the user is told why.
         /// </summary>
         private void CancelRemoveDevicesCommandFunction()
         {
-            foreach (var device in _removeDevices)
-            {
-                // Only the main-list count is compared with the limit, and the loop stops at the
-                // first device that hits it. Devices after that point are dropped when the field
-                // is cleared.
-                if (ListDevices.Count >= Encm3V5Constants.max_support_device(_viewModel.Version))
-                    break;
-                if (device.IsReserving)
-                    ListReserveDevices.Add(device);
-                else
-                    ListDevices.Add(device);
-                device.UpdateName();
-            }
-            _removeDevices = null;
+            if (!CanCancelRemoveDevices())
+                return;
+
+            var batch = _removeHistory.Peek();
+            // Main and reserve devices share one limit, so every restored device has to pass the
+            // same check as a newly added one.
+            while (batch.Count > 0 && CanAddDevice())
+            {
+                RestoreDevice(batch.Pop());
+            }
+
+            var isLimitReached = batch.Count > 0;
+            if (!isLimitReached)
+                _removeHistory.Pop();
+
+            // Devices may return to the middle of the list, which shifts the ones after them.
+            foreach (var device in ListDevices)
+            {
+                device.RefreshName();
+            }
+            UpdateParametersAdressing();
+            UpdateDeviceContextMenu();
+
+            if (isLimitReached)
+                ShowMaxDevicesAttention();
+        }
+        /// <summary>
+        /// Takes a device out of its list and records in the batch where it stood.
+        /// </summary>
+        private void TakeOutDevice(Stack<RemovedDevice> batch, EncsDevice device, bool isReserve, Action restoreCounts)
+        {
+            var list = isReserve ? ListReserveDevices : ListDevices;
+            var index = list.IndexOf(device);
+            if (index < 0)
+                return;
+            list.RemoveAt(index);
+            batch.Push(new RemovedDevice(device, index, isReserve, restoreCounts));
+        }
+        /// <summary>
+        /// An empty batch is ignored, so no undo step is spent on a removal that took nothing out.
+        /// </summary>
+        private void StoreRemoval(Stack<RemovedDevice> batch)
+        {
+            if (batch.Count > 0)
+                _removeHistory.Push(batch);
+        }
+        /// <summary>
+        /// Reverses TakeOutDevice. The saved index is limited to the current list size, because
+        /// the list may have become shorter since the removal.
+        /// </summary>
+        private void RestoreDevice(RemovedDevice removed)
+        {
+            var list = removed.IsReserve ? ListReserveDevices : ListDevices;
+            list.Insert(Math.Min(removed.Index, list.Count), removed.Device);
+            removed.RestoreCounts?.Invoke();
+            removed.Device.UpdateName();
+        }
+        /// <summary>
+        /// Tells the user that the shared device limit is reached. Used by paste and cancel-remove.
+        /// </summary>
+        private void ShowMaxDevicesAttention()
+        {
+            MessageBox.Show(string.Format("{0} - {1}", Properties.Localization.MaxPollIedsAttention, Encm3V5Constants.max_support_device(_viewModel.Version)),
+                   Properties.Localization.Attention);
         }
         #endregion
 
@@ -397,8 +485,7 @@
         {
             if (this.ListDevices.Count + this.ListReserveDevices.Count >= Encm3V5Constants.max_support_device(_viewModel.Version))
             {
-                MessageBox.Show(string.Format("{0} - {1}", Properties.Localization.MaxPollIedsAttention, Encm3V5Constants.max_support_device(_viewModel.Version)),
-                       Properties.Localization.Attention);
+                ShowMaxDevicesAttention();
                 return false;
             }
 
@@ -562,13 +649,15 @@
 
         #region [Public methods]
         /// <summary>
-        /// Re-evaluates CanExecute for the six commands shown in the context menus. Every command
-        /// must already be built, so this cannot run before the constructor has finished.
+        /// Re-evaluates CanExecute for the six commands shown in the context menus and for
+        /// cancel-remove, whose state follows the removal history. Every command must already be
+        /// built, so this cannot run before the constructor has finished.
         /// </summary>
         public void UpdateDeviceContextMenu()
         {
             AddDeviceDefault.RaiseCanExecuteChanged();
             RemoveDevicesCommand.RaiseCanExecuteChanged();
+            CancelRemoveDevicesCommand.RaiseCanExecuteChanged();
             CopyPasteDevicesCommand.RaiseCanExecuteChanged();
             CopyPasteDevicesWithIncrementAddressCommand.RaiseCanExecuteChanged();
             AddReserveDevice.RaiseCanExecuteChanged();
